An encounter can hold two dates, one from first entry and one from double data entry, but the class gives no way to work with them together. EncounterDate shows only the date for the current mode, and it answers with today when that date is missing, so a blank entry looks like a real one. Callers need to tell whether each date is recorded, see the other mode's date, learn whether the two agree, and settle both on one agreed day. EncounterDate and OriginalEncounterDate must keep giving today's results.

Double data entry exists so that two independent entries of the same fact can be checked against each other. The row has a column for each, EncounterDate and EncounterDateDouble, and the flag fixed at construction decides which of them the date properties work on. That covers typing a date in, but not the step that gives the second entry its value, which is putting the two side by side.

The cause is partly the fallback in the EncounterDate getter. With no row, or with a null in the chosen column, it returns DateTime.Today. That is convenient for prefilling a form, but it erases the difference between a date somebody stored and a date nobody stored. Any comparison built on this property would treat a blank second entry as a claim that the encounter is today.

The other part is that the mode cannot be changed on an instance. An Encounter made for double entry consults only EncounterDateDouble, so the first date is reachable only by going through DataSet and reading the column by hand. EncounterManager creates encounters with the flag passed in, so a caller ends up with an object tied to one side and has to know about columns to see the other.

Take a row whose EncounterDate is 5 March 2012 and whose EncounterDateDouble is null, opened for double entry on 9 March 2012. Under the present lines EncounterDate returns 9 March, and nothing on the date properties says that this is a guess. With the new members EncounterDate still returns 9 March, RecordedEncounterDate returns null, CounterpartEncounterDate returns 5 March, and EncounterDateAgreement is OnlyFirstRecorded.

I considered making EncounterDate itself nullable, or having it throw on a missing value. Either would be the more honest contract, but both break whoever reads it as a plain DateTime today, and the fallback is stated as intended in the comment above it. So the fallback stays, and RecordedEncounterDate becomes the property that tells the truth. EncounterDate is then simply that value with today in place of null, which keeps the two from drifting apart.

For the comparison I prefer an enum to a boolean. A boolean for matching would fold three different situations into false: nothing recorded, one side recorded, and two dates that really conflict. Those call for different responses, since a missing second entry is unfinished work and a conflict is a question for a person. EncounterDateAgreement therefore has five members, with NoneRecorded first so that the default value of the enum means the emptiest state.

The members are named after the columns, not after the mode. OnlyFirstRecorded always means that EncounterDate has a value and EncounterDateDouble does not, whichever flag the instance was built with. If the result were phrased as mine and theirs, the same row would give opposite answers to two instances, and code that handles the status would have to ask about the mode as well. RecordedEncounterDate and CounterpartEncounterDate are the relative pair, and they swap when the flag does.

The comparison should be by day. The EncounterDate setter already strips the time portion before storing, so dates written through it land on midnight, but a value that reached the column some other way may still carry a time. If the first column holds 5 March 08:15 and the second holds 5 March 00:00, a raw comparison would call that a conflict over something the user never entered. Passing both through DateUtils.RemoveTimePortion gives Matching, which follows the rule the setter already applies.

Once a conflict is known, something has to end it. Today the setter writes only the column for the current mode, so fixing both sides takes two instances or direct column access. ResolveEncounterDate takes the agreed date, strips the time, and writes both columns. With 5 March in the first and 6 March in the second, the status is Conflicting; after resolving with 5 March 14:30, both hold 5 March at midnight and the status is Matching. I keep it a separate method because widening the setter would let ordinary second entry overwrite the first, which defeats the whole check.

Choosing the column is currently written out three times, in the getter, in the setter and in OriginalEncounterDate. Adding the opposite side would make more copies, and a swapped pair in one of them would be hard to notice. I move the choice into GetEncounterDateColumn, which takes the side as an argument. The setter and OriginalEncounterDate pass the instance flag and so reach the same columns as before. The row-state test in OriginalEncounterDate is left alone, so an unchanged row still gives null there.

Deleted rows need a little care. OriginalEncounterDate deliberately handles them by asking for the original version, whereas the EncounterDate getter reads the current values, and a deleted DataRow throws when asked for those. ReadEncounterDate could call HasVersion first and return null, but then EncounterDate would quietly answer with today for a deleted encounter where it now fails. I read through the plain IsNull and indexer so the exception stays, and the new reading members share that behaviour.

A missing row is the other edge. The getter tolerates it now, and ReadEncounterDate keeps that by returning null, so EncounterDate still gives today and the status is NoneRecorded. ResolveEncounterDate hands the row to DataSetUtils.SetDateTimeValue just as the setter does, so whatever that helper does with a null row applies equally to both. I would not invent a separate rule for one writer.

Two things remain to be checked outside these members. A newly created row probably carries a default first date, and that counts as recorded even though nobody typed it, which is why the enum's summary says so. Saving goes through EncounterFacade.UpdateEncounter with the encounter's DataSet, so both dates travel together, but it still has to be confirmed that the update statement writes both columns when both have changed. The comments that describe which properties follow the flag also have to name the new ones, or they would become incomplete.

Tests should cover all five statuses, each with the flag on and off, to pin that the status does not depend on the mode while the recorded and counterpart dates swap. One case needs equal days with different times, expecting Matching. One should resolve a conflict with an afternoon time and expect midnight in both columns. Finally, the old contract deserves its own cases: today for a null column or no row, an exception for a deleted row, the setter touching only its own column, and OriginalEncounterDate returning the former value of the active column after a modification.

@@ -2,10 +2,11 @@
  * Wraps one Encounter row of an EncounterDataSet and exposes its columns as typed properties,
  * reading and writing through DataSetUtils. An instance either adopts the row of an existing
  * dataset, but only when that dataset holds exactly one row, or builds a new dataset and adds a
- * fresh row with default values. Every property works on the shared _thisRow field. EncounterDate
- * and OriginalEncounterDate check that field for null themselves, while the other properties pass
- * it to DataSetUtils as it is. The double-data-entry flag decides which date column those two date
- * properties use.
+ * fresh row with default values. Every property works on the shared _thisRow field. The members
+ * that read encounter dates check that field for null themselves, while the others pass it to
+ * DataSetUtils as it is. The double-data-entry flag decides which of the two date columns
+ * EncounterDate, RecordedEncounterDate and OriginalEncounterDate use. The two columns can also be
+ * compared with each other and settled on one agreed date.
  */
 using System;
 using System.Data;
@@ -19,6 +20,19 @@
 namespace CymeVik.Business.IntervalsNS
 {
     /// <summary>
+    /// How the EncounterDate and EncounterDateDouble columns of one encounter relate. A date
+    /// filled in by default when the row is created counts as recorded.
+    /// </summary>
+    public enum EncounterDateAgreement
+    {
+        NoneRecorded,
+        OnlyFirstRecorded,
+        OnlyDoubleRecorded,
+        Matching,
+        Conflicting
+    }
+
+    /// <summary>
     /// A representation of an Encounter.
     /// </summary>
     public sealed class Encounter
@@ -32,8 +46,9 @@
         private EncounterDataSet.EncounterRow _thisRow;
         private readonly EncounterDataSet _dataSet;
         /// <summary>
-        /// Fixed at construction; when true, EncounterDate and OriginalEncounterDate work on the
-        /// EncounterDateDouble column instead of EncounterDate.
+        /// Fixed at construction; when true, EncounterDate, RecordedEncounterDate and
+        /// OriginalEncounterDate work on the EncounterDateDouble column instead of EncounterDate,
+        /// and CounterpartEncounterDate works the other way round.
         /// </summary>
         private readonly bool _isForDoubleDataEntry;
 
@@ -272,23 +287,9 @@
             {
                 // With no row, or when the selected date column is null, the getter falls back to
                 // DateTime.Today instead of throwing.
-                if (_thisRow != null)
-                {
-                    // In double data entry only EncounterDateDouble is consulted, so a null there
-                    // gives today even when EncounterDate holds a value.
-                    if (_isForDoubleDataEntry)
-                    {
-                        if (!_thisRow.IsEncounterDateDoubleNull())
-                        {
-                            return _thisRow.EncounterDateDouble;
-                        }
-                    }
-                    else if (!_thisRow.IsEncounterDateNull())
-                    {
-                        return _thisRow.EncounterDate;
-                    }
-                }
-                return DateTime.Today;
+                // In double data entry only EncounterDateDouble is consulted, so a null there
+                // gives today even when EncounterDate holds a value.
+                return RecordedEncounterDate ?? DateTime.Today;
             }
             set
             {
@@ -296,14 +297,7 @@
                 // saved as midnight of that day.
                 DateTime onlyDate = DateUtils.RemoveTimePortion(value);
 
-                if (_isForDoubleDataEntry)
-                {
-                    DataSetUtils.SetDateTimeValue(_thisRow, DataSet.Encounter.EncounterDateDoubleColumn, onlyDate);
-                }
-                else
-                {
-                    DataSetUtils.SetDateTimeValue(_thisRow, DataSet.Encounter.EncounterDateColumn, onlyDate);
-                }
+                DataSetUtils.SetDateTimeValue(_thisRow, GetEncounterDateColumn(_isForDoubleDataEntry), onlyDate);
             }
         }
 
@@ -312,9 +306,7 @@
             get
             {
                 // Chooses the same column that EncounterDate uses for the current entry mode.
-                DataColumn column = _isForDoubleDataEntry
-                    ? DataSet.Encounter.EncounterDateDoubleColumn
-                    : DataSet.Encounter.EncounterDateColumn;
+                DataColumn column = GetEncounterDateColumn(_isForDoubleDataEntry);
                 // Only Modified and Deleted rows are read for an original value; a missing row, a
                 // row in any other state (Unchanged included) or a null original value all give
                 // null.
@@ -326,6 +318,69 @@
             }
         }
 
+        /// <summary>
+        /// The date stored for the current entry mode; null when there is no row or no stored
+        /// date, where EncounterDate would give today.
+        /// </summary>
+        public DateTime? RecordedEncounterDate
+        {
+            get { return ReadEncounterDate(_isForDoubleDataEntry); }
+        }
+
+        /// <summary>
+        /// The date stored for the opposite entry mode, or null when there is none.
+        /// </summary>
+        public DateTime? CounterpartEncounterDate
+        {
+            get { return ReadEncounterDate(!_isForDoubleDataEntry); }
+        }
+
+        /// <summary>
+        /// Compares the two stored dates by day; the result does not depend on the entry mode.
+        /// </summary>
+        public EncounterDateAgreement EncounterDateAgreement
+        {
+            get
+            {
+                DateTime? first = ReadEncounterDate(false);
+                DateTime? second = ReadEncounterDate(true);
+
+                if (!first.HasValue)
+                {
+                    return second.HasValue ? EncounterDateAgreement.OnlyDoubleRecorded : EncounterDateAgreement.NoneRecorded;
+                }
+                if (!second.HasValue)
+                {
+                    return EncounterDateAgreement.OnlyFirstRecorded;
+                }
+                return DateUtils.RemoveTimePortion(first.Value) == DateUtils.RemoveTimePortion(second.Value)
+                    ? EncounterDateAgreement.Matching
+                    : EncounterDateAgreement.Conflicting;
+            }
+        }
+
+        /// <summary>
+        /// Stores the agreed date, without its time of day, in both date columns.
+        /// </summary>
+        public void ResolveEncounterDate(DateTime agreedDate)
+        {
+            DateTime onlyDate = DateUtils.RemoveTimePortion(agreedDate);
+            DataSetUtils.SetDateTimeValue(_thisRow, GetEncounterDateColumn(false), onlyDate);
+            DataSetUtils.SetDateTimeValue(_thisRow, GetEncounterDateColumn(true), onlyDate);
+        }
+
+        private DataColumn GetEncounterDateColumn(bool isDouble)
+        {
+            return isDouble ? _dataSet.Encounter.EncounterDateDoubleColumn : _dataSet.Encounter.EncounterDateColumn;
+        }
+
+        private DateTime? ReadEncounterDate(bool isDouble)
+        {
+            DataColumn column = GetEncounterDateColumn(isDouble);
+            // Reads the current values, so a deleted row throws instead of looking empty.
+            return (_thisRow == null || _thisRow.IsNull(column)) ? (DateTime?)null : (DateTime)_thisRow[column];
+        }
+
 
         #endregion
 
